A database export can run for a long time, and the caller gets no sign of life until it returns. Callers should be able to learn, while an export runs, how large each received block was and how many bytes have arrived so far, so that a user interface can show it. The running total in the trace log should also count what was actually received. Today it is the output stream's position, which is misleading for encoded transfers and fails on output streams that cannot report one; exporting to those should work. Existing calls must keep working unchanged.

ExecPNExport is a blocking call that reads from the network in a loop, writes each block to srcStream, writes a trace line and then sleeps for 100 milliseconds. Nothing leaves that loop except the trace line. A caller that wants to show something to a user has only two states to work with: the export has started, or it has returned. With the sleep after every block, a transfer that arrives in 600 blocks spends at least a minute in pauses alone, so the silence can be long.

The one figure that comes close to progress is the total in the trace line, and it is taken from outputStream.Position. That is the wrong source. When UseEncoding is on, srcStream is a MemoryStream and outputStream is not written to inside the loop at all, so its position stays where it was. When UseEncoding is off, the two are the same stream, but the position also includes whatever the caller had already written before the export.

Asking for the position has a second cost. The argument is evaluated on every pass, whether or not tracing is enabled, and a stream that cannot seek normally throws NotSupportedException when asked for its position. An export straight into a compressing or network stream would therefore fail after its first block, purely because of a log message. A count kept by the loop removes that dependency and is also the number that a progress report needs, so both belong in the same piece of work.

I want the loop to own a totalBytes counter, add bytesRead to it after each write, use it in the trace line, and then raise an event carrying the block size and the total. I make the counter a long because an exported database may exceed what an int can hold, and the stream position it replaces in the trace is a long as well. The block size stays an int, since that is what Read returns and the buffer caps it at 4096*1024 bytes.

An extra progress parameter on ExecPNExport is the obvious alternative. I prefer an event because the method's signature then stays exactly as it is, and the object is already configured before the export starts. The synchronising form in this program constructs the client, opens the connection, calls ExecPNExport with a stream and disposes the client. It keeps compiling and behaving as it does, and it can subscribe at any point before the export if it wants a progress display.

I am not offering a percentage. The loop simply reads until Read returns zero, and nothing in it knows the expected size in advance, so any percentage would be a guess. Bytes received is an honest figure. For encoded transfers it has to be documented as the count before decoding, because that is what crosses the network; the decoded output will be smaller than the last reported total.

Take an encoded export into an empty stream, where the server's data arrives as a block of 4096 bytes and then one of 1000. At present the trace reports a total of 0 bytes both times. With the counter it reports 4096 and then 5096, and a subscriber receives 4096 with a total of 4096, followed by 1000 with a total of 5096.

Now take the same two blocks without encoding, going into a stream that already holds 200 bytes and is positioned at its end. The present trace gives 4296 and 5296, whereas the counter gives 4096 and 5096, the amount this export really transferred. For a stream that starts empty and is written without encoding, old and new totals agree, so the most ordinary log output does not change.

A few edges deserve care. If the server closes the connection without sending anything, the loop body never runs and no event is raised, which is right because nothing was received. Completion needs no separate signal, as the method returning already says it. Handlers run on the thread that performs the export, between the write and the pause, so a slow handler slows the transfer and an exception from one ends the export. A form that exports on a worker thread has to marshal to its own thread, and the event's documentation should say where handlers are called.

A test should feed the client several blocks from a local listener and check that the reported block sizes add up to the last total, and that this total equals the number of bytes sent, with encoding off and on. It should not assume particular block boundaries, because TCP is free to split or join them. A second case should export into a writable stream that cannot seek and expect the content to arrive intact. A third should run with no subscriber, to pin down that the event is optional.

@@ -13,6 +13,31 @@
 #endregion
 
 namespace JALVATRA.RadioTools.Core {
+    /// <summary>
+    ///   Provides data for the <see cref="PulseNETClient.ExportProgress" /> event.
+    /// </summary>
+    public class ExportProgressEventArgs : EventArgs {
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="ExportProgressEventArgs" /> class.
+        /// </summary>
+        /// <param name="bytesRead">The size of the block that was just received, in bytes.</param>
+        /// <param name="totalBytes">The number of bytes received so far, including this block.</param>
+        public ExportProgressEventArgs(int bytesRead, long totalBytes) {
+            this.BytesRead = bytesRead;
+            this.TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        ///   Gets the size of the block that was just received, in bytes.
+        /// </summary>
+        public int BytesRead { get; private set; }
+
+        /// <summary>
+        ///   Gets the number of bytes received so far, counted before any decoding.
+        /// </summary>
+        public long TotalBytes { get; private set; }
+    }
+
     /// <summary>
     ///   A PulseNET client which connects to a PulseNET server to send commands to PulseNET solutions over the network.
     /// </summary>
@@ -61,6 +86,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        ///   Occurs during <see cref="ExecPNExport" /> each time a block of data has been received from the server.
+        ///   Handlers are called on the thread that runs the export.
+        /// </summary>
+        public event EventHandler<ExportProgressEventArgs> ExportProgress;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -177,6 +212,7 @@
         ///   Requests that the PulseNET server sync all of the data in its enterprise database
         ///   to a local database file, at which point this client will download the file and
         ///   place it in the specified stream for use.
+        ///   The <see cref="ExportProgress" /> event reports the amount received while the transfer runs.
         /// </summary>
         /// <param name="outputStream">The stream to transfer the file contents into when the server sends it.</param>
         public void ExecPNExport(Stream outputStream) {
@@ -185,12 +221,15 @@
             Stream srcStream = this.UseEncoding ? new MemoryStream() : outputStream;
 
             const int BUFFER_SIZE = 4096*1024;
+            long totalBytes = 0;
             byte[] buffer = new byte[BUFFER_SIZE];
             int bytesRead = 0;
 
             while ((bytesRead = this.TcpNetworkStream.Read(buffer, 0, buffer.Length)) > 0) {
                 srcStream.Write(buffer, 0, bytesRead);
-                logger.Trace("ExecPNExport {{ Transferred {0} bytes; total of {1} bytes }}", bytesRead, outputStream.Position);
+                totalBytes += bytesRead;
+                logger.Trace("ExecPNExport {{ Transferred {0} bytes; total of {1} bytes }}", bytesRead, totalBytes);
+                this.ReportExportProgress(bytesRead, totalBytes);
 
                 // We need to insert a delay here because the flow control is not incredibly useful from a TCP standpoint.
                 Thread.Sleep(100);
@@ -210,6 +249,19 @@
         #endregion
 
         #region Command functions
+
+        /// <summary>
+        ///   Raises the <see cref="ExportProgress" /> event for a block received during an export.
+        /// </summary>
+        /// <param name="bytesRead">The size of the block, in bytes.</param>
+        /// <param name="totalBytes">The number of bytes received so far, including this block.</param>
+        private void ReportExportProgress(int bytesRead, long totalBytes) {
+            EventHandler<ExportProgressEventArgs> handler = this.ExportProgress;
+
+            if (handler != null) {
+                handler(this, new ExportProgressEventArgs(bytesRead, totalBytes));
+            }
+        }
 
         /// <summary>
         ///   Sends the command to the connected PulseNET server.
